When CompanyCountersGetAllBusinessTransaction is created from a parent transaction, the caller cannot give it a name or say whether it is billable. Anyone who needs either has to unpack the parent's application, session and process info by hand. Allow both to be chosen when starting from a parent, with a name alone meaning non-billable. Existing ways of creating it must behave as before. The name argument should also be documented.

The constructor that takes a parent forwards only `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base. Its own comment says that the name and the non-billable flag come from the generated base, so a caller that holds a parent has no say in either. The constructor that does accept `btName` and `isBillable` wants the three info objects separately. The gap is therefore the combination: a parent as the source of the context, together with a name chosen by the caller.

Take a caller that holds `parent` and wants the name "DirectoryCounters". Today `new CompanyCountersGetAllBusinessTransaction(parent)` gives the generated name and a non-billable transaction. To get the chosen name, the caller must write out "DirectoryCounters", the three properties of `parent` and `false`. With the new overloads, passing "DirectoryCounters" and `parent` hands the base that name, the same three info objects and `false`. Passing `true` as a third argument changes only the flag that reaches the base.

I prefer two overloads to a single constructor with an optional `isBillable`, because this class already spells out its variants as separate constructors. The short overload delegates to the longer one with `false`, which matches what the plain parent constructor documents. The unpacking of the parent and the call to `SetEventInfo` then stand once for both new forms. I keep `btName` first and `isBillable` last, as in the existing five-argument constructor. I considered deriving a name from the parent automatically, but that would change the name that existing parent-based callers get, and nothing here says what such a name should look like.

Overload resolution stays unambiguous. The short form has two parameters, starting with a string and a `BusinessTransaction`. The longer form has three and ends in a `bool`, so a call that passes three info objects cannot match it. A null parent fails when its properties are read, just as it does in the present parent constructor, and I leave that alone. The name is passed on unchecked, as the five-argument constructor does. Neither new form links the child to its parent beyond sharing the info objects, which is also all that the present parent constructor does. If some factory picks constructors of this class by reflection, it probably matches on exact parameter types, but that still has to be checked.

The documentation of the five-argument constructor describes every parameter except `btName`. Since the name is now something callers choose in three places, I document it there in the same words as on the new overloads. A test should pin down that the name and the flag reach the base unchanged, that the form without a flag yields a non-billable transaction, and that the three info objects are the parent's own instances. It should also confirm that the plain parent constructor still yields the generated name.

@@ -41,9 +41,37 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Initializes a new, non-billable instance of the <see>BusinessTransaction</see> class
+        /// with its own name, in the context of a parent BT.
+        /// </summary>
+        /// <param name="btName">The name of the business transaction.</param>
+        /// <param name="parent">The parent BT.</param>
+        public CompanyCountersGetAllBusinessTransaction(string btName, BusinessTransaction parent) :
+            this(btName, parent, false)
+        {
+            // The event info is set by the constructor this one delegates to.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see>BusinessTransaction</see> class
+        /// with its own name and billable flag, in the context of a parent BT.
+        /// </summary>
+        /// <param name="btName">The name of the business transaction.</param>
+        /// <param name="parent">The parent BT.</param>
+        /// <param name="isBillable">if set to <c>true</c> [is billable].</param>
+        public CompanyCountersGetAllBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable) :
+            base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Only the application, session and process info are taken from the parent;
+            // its own name and billable flag are not inherited.
+            this.SetEventInfo();
+        }
+
     	/// <summary>
     	/// Initializes a new instance of the <see>BusinessTransaction</see> class.
     	/// </summary>
+    	/// <param name="btName">The name of the business transaction.</param>
     	/// <param name="applicationInfo">The application information.</param>
     	/// <param name="sessionInfo">The session information.</param>
     	/// <param name="processInfo">The process information.</param>
